Preparing a site's file service copies only the top-level files of the shared MMSViewDir\Pictures folder into the site's own Pictures folder. Any images kept in subfolders never reach the new site. Callers need a way to ask for the whole Pictures tree to be copied. Today's behaviour should stay the default.

UpdateFileServiceConfig rewrites the view-directory keys in the site's SPFFileService web.config. It then calls UpdateMMSViewDirFolder with only the site name. That helper creates MMSViewDir\<site>Fileserver\Pictures and loops over Directory.GetFiles(ViewDirPicsFullPath), which returns only the files directly inside Pictures. The comment on the copy already says that subfolders are not copied. If the shared Pictures folder is organised into subfolders, the new site's Pictures folder ends up partly empty, and no caller can change that.

I plan to add an optional boolean, pblnCopySubfolders, defaulting to false, to UpdateFileServiceConfig and pass it through to UpdateMMSViewDirFolder. Existing calls such as UpdateFileServiceConfig("MMS") keep compiling and keep today's flat copy. Always copying recursively would be simpler, but it would quietly change what current installs produce.

When the flag is set, the new code walks Directory.GetDirectories(ViewDirPicsFullPath, "*", SearchOption.AllDirectories). For each folder it works out the path relative to the source by cutting off the ViewDirPicsFullPath prefix and trimming separators. It creates the matching folder under NewViewDirPicsFullPath and copies that folder's files with overwrite set to true, like the top-level loop. Path.GetRelativePath is not available on the .NET Framework that ConfigurationManager implies, so I use Substring. The target lives under MMSViewDir\<site>Fileserver, outside the source Pictures folder, so the recursive walk never picks up its own output. If the source Pictures folder is missing, the top-level GetFiles still throws DirectoryNotFoundException first, as it does now. I also need to correct the comment on the top-level loop, which currently states that subfolders are never copied.

Take a source that holds Pictures\logo.png and Pictures\Icons\a.png, with site "MMS". Today, and with the flag false, only MMSFileserver\Pictures\logo.png is produced. With the flag true, MMSFileserver\Pictures\Icons\a.png is produced as well. A test should pin down both cases. It should also check that a second run with the flag overwrites the nested files without throwing.

@@ -211,7 +211,7 @@
         /// FileNotFoundException if that file is absent. It ends by preparing the site's view
         /// folder on disk.
         /// </summary>
-        public void UpdateFileServiceConfig(string pstrSiteName = "MMS")
+        public void UpdateFileServiceConfig(string pstrSiteName = "MMS", bool pblnCopySubfolders = false)
         {
             string strFileSvcConfigFilePath = Path.Combine(mstrWebSitesFolder, pstrSiteName+ "Server", "SPFFileService", "web.config");
             if (!File.Exists(strFileSvcConfigFilePath))
@@ -244,7 +244,7 @@
             xmldoc.Save(strFileSvcConfigFilePath);
 
             //Update MMSViewDir folder
-            UpdateMMSViewDirFolder(pstrSiteName);
+            UpdateMMSViewDirFolder(pstrSiteName, pblnCopySubfolders);
         }
 
         /// <summary>
@@ -253,7 +253,7 @@
         /// MMSViewDir\Pictures. If the source Pictures folder is missing, Directory.GetFiles throws
         /// DirectoryNotFoundException after the target folders have been created.
         /// </summary>
-        private  void UpdateMMSViewDirFolder(string pstrSiteName = "MMS")
+        private  void UpdateMMSViewDirFolder(string pstrSiteName = "MMS", bool pblnCopySubfolders = false)
         {
             string ViewDirFullPath = Path.Combine(mstrSPFFilesFolder, "Server Files", "FileService", "MMSViewDir");
             string ViewDirPicsFullPath = Path.Combine(ViewDirFullPath, "Pictures");
@@ -277,10 +277,29 @@
             //Copy Files.
             foreach (string fileName in Directory.GetFiles(ViewDirPicsFullPath))
             {
-                // Copies only top-level files; subfolders of Pictures are not copied. The true
-                // argument overwrites files of the same name, so a rerun refreshes them instead of
-                // throwing.
+                // Copies top-level files; subfolders of Pictures are copied below only when
+                // pblnCopySubfolders is true. The true argument overwrites files of the same name,
+                // so a rerun refreshes them instead of throwing.
                 File.Copy(fileName, Path.Combine(NewViewDirPicsFullPath, Path.GetFileName(fileName)), true);
+            }
+
+            //Copy Subfolders.
+            if (pblnCopySubfolders)
+            {
+                foreach (string dirName in Directory.GetDirectories(ViewDirPicsFullPath, "*", SearchOption.AllDirectories))
+                {
+                    string relativeDir = dirName.Substring(ViewDirPicsFullPath.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    string newDirFullPath = Path.Combine(NewViewDirPicsFullPath, relativeDir);
+                    if (!Directory.Exists(newDirFullPath))
+                    {
+                        Directory.CreateDirectory(newDirFullPath);
+                    }
+
+                    foreach (string fileName in Directory.GetFiles(dirName))
+                    {
+                        File.Copy(fileName, Path.Combine(newDirFullPath, Path.GetFileName(fileName)), true);
+                    }
+                }
             }
         }
 
